A DNS configuration record can hold back its attempts, timeout and on/off settings from the XML while keeping their values, but it cannot do so for its domains or its name servers. To leave either list out of a request, the caller has to overwrite it with null and lose the contents. Give both lists the same kind of companion flag the other settings have, kept in step when a list is assigned. Anyone who never touches the new flags must get exactly the XML they get today, including for null and empty lists.

The record already has a convention for deciding what reaches the XML: a member can have a companion boolean ending in Specified, and XmlSerializer consults it before writing the element. The header comment says six members have one, and that the string members and arrays do not. For the two arrays, the value itself is therefore the only control. The Domains and NameServers setters just store what they are given, so presence in the output depends entirely on whether the stored array is null.

That is awkward when a record is filled once and then used for a narrower request. If a caller wants to send everything except the name servers, the only way is to assign null to NameServers, and the addresses are gone from the object unless they were saved elsewhere. IsTldQueryEnabled, by contrast, has its own public flag beside its field, which can be cleared without touching the value. The lists are probably the most tedious values to rebuild, so they gain the most from the same treatment.

I follow the existing convention and add DomainsSpecified and NameServersSpecified as public fields marked XmlIgnore. The names are not a free choice: XmlSerializer pairs a member with a flag by the member name plus Specified. A ShouldSerialize method would also be recognised by the serializer, but it computes an answer instead of holding one, so a caller would still need some separate state to set. It would also give this class two mechanisms for one question.

The important detail is the default. A bool field starts as false, and once the flag exists the serializer obeys it, so a setter that only stored the array would make every assigned list vanish from the output. Each setter therefore has to update its flag as well. I use value != null, the array counterpart of the HasValue test that the header describes for the bool? switches. An object whose lists are never assigned has a null array and a false flag, and the element is absent, as it is now.

Emptiness must not be confused with absence. If Domains is assigned new string[0], today the array is not null and an empty domains element is written; under the new lines the flag becomes true and the same empty element is written. Testing the length instead would silently drop it, and a server may well treat an empty list differently from a missing one. With null, the element is missing today, and the flag becomes false tomorrow with the same result.

Take Domains assigned an array holding only "example.com". Under the present lines the element goes out with that one entry, and the only way to stop it is to replace the array. Under the new lines the assignment sets DomainsSpecified to true, so the output is identical by default. If the caller then sets DomainsSpecified to false, the element is left out while Domains still returns the array with "example.com" in it. Setting the flag back to true restores the element. The order matters, because assigning the list again recomputes the flag, so the comments on the flags say to clear them after assigning.

Reading XML back should need nothing more. When the serializer meets one of these elements it assigns the array and also sets the matching flag to true, so a record that is read and written again keeps its lists. The one other thing a caller may notice is two extra public boolean members on the type, which could show up in a full listing of the object. I leave the DNS state and vserver name strings without flags, since a single string is easy to set aside and put back, and I correct the header comment so its count and its last sentences match.

A test should serialize the record with each list unassigned, null, empty and filled, and check that the element is absent, absent, empty and complete respectively. It should then clear each flag on a filled list and confirm that only that element disappears and the array is still intact. A read and write round trip with both lists filled guards against a flag being left false.

@@ -1,10 +1,12 @@
 /*
  * Holds a DNS configuration record for XmlSerializer under net-dns-info. It has name servers and
  * domains as string arrays, attempts and timeout as Int32-tagged objects, state and vserver name
- * as strings, and four bool? switches. Six members have companion Specified flags that decide
+ * as strings, and four bool? switches. Eight members have companion Specified flags that decide
  * whether their element is written. The two numbers set their flag through the two-out overload of
  * OntapiUtils.UpdateOntapiValueField, while the bool? switches set it from HasValue in their own
- * setters. The string members and arrays have no flag.
+ * setters. The two arrays set theirs from whether the assigned array is null, so an empty array
+ * still counts as specified. A caller can clear a flag after assigning to hold the element back
+ * without losing the value. The state and vserver name strings have no flag.
  */
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -24,11 +26,27 @@
 
         private object DnsStateField;
         private string[] DomainsField;
+        /// <summary>
+        /// When false, the domains element is dropped from the output even if DomainsField holds
+        /// an array. Every assignment to Domains sets this flag anew, so clear it after assigning
+        /// the list, not before.
+        /// </summary>
+        [XmlIgnore()]
+        public bool DomainsSpecified;
+
         private bool? IsTldQueryEnabledField;
         [XmlIgnore()]
         public bool IsTldQueryEnabledSpecified;
 
         private string[] NameServersField;
+        /// <summary>
+        /// When false, the name-servers element is dropped from the output even if
+        /// NameServersField holds an array. Every assignment to NameServers sets this flag anew,
+        /// so clear it after assigning the list, not before.
+        /// </summary>
+        [XmlIgnore()]
+        public bool NameServersSpecified;
+
         private bool? RequirePacketQueryMatchField;
         [XmlIgnore()]
         public bool RequirePacketQueryMatchSpecified;
@@ -86,7 +104,10 @@
             }
             set
             {
+                // Only null clears the flag. An empty array keeps it set, so an empty domains
+                // element is still written.
                 DomainsField = value;
+                DomainsSpecified = value != null;
             }
         }
         [XmlElement("is-tld-query-enabled")]
@@ -115,7 +136,9 @@
             }
             set
             {
+                // Same rule as Domains: null omits the element, an empty array writes it empty.
                 NameServersField = value;
+                NameServersSpecified = value != null;
             }
         }
         [XmlIgnore()]
